Much of IGRowPath's binding code is written out several times. Selector strings are retyped in the attributes, the handle lookups and the initialisers, even though constants for most of them already sit at the top of the class. Both creating constructors and both index getters also carry their own copy of the choice between messaging the object and messaging its superclass. One slip in any copy would compile and fail only at run time. State each sent selector once and remove the repeated plumbing. Callers and subclasses must see no difference. Also correct the comment claiming that direct binding means exactly this class.

The class is a thin wrapper: it creates a native object with a row and a section, then reads the two numbers back. Almost everything in it is plumbing, and that plumbing is copied by hand. Nothing misbehaves today. My concern is that the copies are held together only by whoever typed them, and the compiler cannot tell when one drifts from the rest.

The selector strings are the clearest case. The text initForRow:inSection: stands in a constant, again in the Selector.GetHandle call for its handle, and a third time in the Export attribute. The row and section getters follow the same pattern, and their constants, selRowIndex and selSectionIndex, serve no purpose in the lookups or attributes that repeat them. The plain init selector is worse off, because it has no constant at all: it appears once in the attribute, twice as a lookup argument and twice as the method name given to InitializeHandle.

A typo in any one of these is nasty. Suppose the lookup for the section getter said sectionIndx. The C# would compile, the static field would hold a perfectly good handle for the wrong selector, and the first read of SectionIndex would send a message the native object probably does not answer. If the typo were in the attribute instead, direct reads would go on working and only the exported name would be wrong, which is harder still to notice. With the attribute, the handle and the method name all referring to one constant, a misspelt reference becomes a compile error.

C# allows this directly. An attribute argument has to be a compile-time constant, and a private const string of the enclosing class qualifies on that class's own members. The metadata ends up holding the same text as now, so anything that reads the Export attributes finds the same values. The constants also remain private, so no new name appears for callers.

The second kind of copying is the IsDirectBinding assignment followed by a two-way branch. Both creating constructors call the base constructor with NSObjectFlag.Empty, compute the flag, and then send their init message along one of two paths. Yet the constructor taking an NSObjectFlag already does the first two of those steps: it passes its argument to the base and computes the flag with the identical comparison. So I can have the creating constructors chain to it with NSObjectFlag.Empty. The base constructor then receives the same value, and the flag is set before the body runs, which is exactly when the body needs it.

I consider a private helper method that sets the flag, called from every constructor. It would remove one more copy of the comparison, but it would leave each constructor responsible for remembering the call, and that is the sort of omission I am trying to rule out. Chaining makes the language enforce the order. The cost is that the constructor taking an IntPtr keeps its own comparison, since it has to hand the handle to a different base constructor and cannot chain to the flag one as well. I would rather state that reason in a comment there than invent a method for a single remaining repeat.

Inside the creating constructors, I pick the message result with a conditional expression and call InitializeHandle once afterwards. Only the chosen branch of a conditional expression is evaluated, so exactly one native message still goes out. This matters because an init message must not be sent twice to the same allocated object. The method name passed along is unchanged too, so whatever InitializeHandle does with it on failure gets the same text.

Take new IGRowPath (2, 0) created as this exact class. Under the present lines the runtime type's assembly equals the one holding the messaging helpers, the flag is true, and IntPtr_objc_msgSend_int_int goes to this.Handle with 2 and 0. Under the new lines the chained constructor makes the same comparison, gets true, and the same call goes out with the same handle, selector and numbers. Now take a subclass compiled into an application's own assembly and built with 2 and 0. The flag is false both before and after, and IntPtr_objc_msgSendSuper_int_int goes to this.SuperHandle. The branch depends on GetType (), which gives the runtime type whichever constructor in the chain asks, so moving the question up a level does not alter the answer.

The two getters differ in nothing but the selector handle. I give them a small private method that takes the handle and makes the direct-or-super choice, and each getter becomes a single return. Both properties remain virtual and keep their exported selectors, so a subclass can override either one as before. Every read still sends a fresh message, and I keep the existing comment that says so, because nothing about the absence of managed caching changes.

I leave the init lookup where it is, made at the moment of sending, rather than adding a static handle beside the others. The point of this work is to have one spelling, and changing when a selector is looked up is a separate question. The summary above the constants has to say this, since it describes the handles as looked up once and would otherwise suggest that init follows the same rule.

One comment needs correcting as well as moving. The note in the parameterless constructor says the flag is true only for a type in the helpers' assembly, and then glosses that as this exact class. The gloss is too narrow: IGCellPath derives from IGRowPath and probably compiles into the same assembly, in which case it gets true as well and is messaged directly. The comparison is on assemblies, so the comment should speak of assemblies and nothing narrower. It belongs with the flag constructor now, as that is where the creating constructors get their answer. The header at the top of the file also describes how the constructors set the flag, so I bring it into line with the chaining.

For compatibility, the constructor signatures, the static PathForRowInSection factory, the property names and the exported strings all stay put. Subclasses that call a base constructor, as IGCellPath probably does, bind to the same overloads. Delegate methods such as DidDeleteRowAtPath only receive a path, so they have nothing to adjust.

A test should pin the two paths rather than the layout of the code. I would construct a path with row 2 and section 5 as the exact class and as a subclass declared in the test assembly, and check that both give 2 and 5 back; unequal numbers would expose swapped arguments or swapped getter handles. A reflection check that the Export attributes still carry init, initForRow:inSection:, pathForRow:inSection:, rowIndex and sectionIndex would guard the exported names. The first check needs the native library on a device or simulator, while the second probably needs only the managed assembly.

@@ -1,10 +1,10 @@
 /*
  * Wraps a native IGRowPath object, a pair of row and section indices, so managed code can create
- * one and read both indices back through Objective-C messages. Every constructor first sets
- * IsDirectBinding. The creating constructors and both property getters then use that flag to
- * choose between messaging the object itself and messaging its superclass implementation. Managed
- * subclasses declared in other assemblies therefore reach the native code through the superclass
- * path.
+ * one and read both indices back through Objective-C messages. Every constructor that yields an
+ * instance sets IsDirectBinding first; the creating ones do so by chaining to the NSObjectFlag
+ * constructor. They and the index reads then use that flag to choose between messaging the object
+ * itself and messaging its superclass implementation. Managed subclasses declared in other
+ * assemblies therefore reach the native code through the superclass path.
  */
 using System;
 using System.ComponentModel;
@@ -17,18 +17,20 @@
 	public class IGRowPath : NSObject
 	{
 		/// <summary>
-		/// Selector names passed to InitializeHandle as the method name; the handles below are
-		/// looked up once from the same strings and reused by every call.
+		/// Names of the selectors sent by this class, each spelled only here and shared by the
+		/// Export attributes, the handle lookups and the method names given to InitializeHandle.
+		/// The handles below are looked up once and reused; init is looked up where it is sent.
 		/// </summary>
+		private const string selInit = "init";
 		private const string selInitForRowInSection_ = "initForRow:inSection:";
 		private const string selPathForRowInSection_ = "pathForRow:inSection:";
 		private const string selRowIndex = "rowIndex";
 		private const string selSectionIndex = "sectionIndex";
 
-		static readonly IntPtr selInitForRowInSection_Handle = Selector.GetHandle ("initForRow:inSection:");
-		static readonly IntPtr selPathForRowInSection_Handle = Selector.GetHandle ("pathForRow:inSection:");
-		static readonly IntPtr selRowIndexHandle = Selector.GetHandle ("rowIndex");
-		static readonly IntPtr selSectionIndexHandle = Selector.GetHandle ("sectionIndex");
+		static readonly IntPtr selInitForRowInSection_Handle = Selector.GetHandle (selInitForRowInSection_);
+		static readonly IntPtr selPathForRowInSection_Handle = Selector.GetHandle (selPathForRowInSection_);
+		static readonly IntPtr selRowIndexHandle = Selector.GetHandle (selRowIndex);
+		static readonly IntPtr selSectionIndexHandle = Selector.GetHandle (selSectionIndex);
 		
 		/// <summary>
 		/// Native class handle, returned by ClassHandle and used as the receiver of the static
@@ -37,18 +39,13 @@
 		static readonly IntPtr class_ptr = Class.GetHandle ("IGRowPath");
 		
 		[EditorBrowsable(EditorBrowsableState.Advanced)]
-		[Export ("init")]
-		public IGRowPath () : base (NSObjectFlag.Empty)
+		[Export (selInit)]
+		public IGRowPath () : this (NSObjectFlag.Empty)
 		{
-			// True only when the runtime type is declared in the same assembly as the messaging
-			// helpers, that is, this exact class; a subclass from elsewhere sends init to its
-			// native superclass implementation instead.
-			IsDirectBinding = GetType ().Assembly == global::ApiDefinition.Messaging.this_assembly;
-			if (IsDirectBinding) {
-				InitializeHandle (global::ApiDefinition.Messaging.IntPtr_objc_msgSend (this.Handle, Selector.GetHandle ("init")), "init");
-			} else {
-				InitializeHandle (global::ApiDefinition.Messaging.IntPtr_objc_msgSendSuper (this.SuperHandle, Selector.GetHandle ("init")), "init");
-			}
+			IntPtr initialized = IsDirectBinding
+				? global::ApiDefinition.Messaging.IntPtr_objc_msgSend (this.Handle, Selector.GetHandle (selInit))
+				: global::ApiDefinition.Messaging.IntPtr_objc_msgSendSuper (this.SuperHandle, Selector.GetHandle (selInit));
+			InitializeHandle (initialized, selInit);
 		}
 		
 		[EditorBrowsable(EditorBrowsableState.Advanced)]
@@ -62,6 +59,9 @@
 		[EditorBrowsable(EditorBrowsableState.Advanced)]
 		public IGRowPath (NSObjectFlag t) : base (t)
 		{
+			// True when the runtime type is declared in the same assembly as the messaging helpers.
+			// A subclass from elsewhere gets false, and its messages go to its native superclass
+			// implementation instead. The creating constructors chain here for this answer.
 			IsDirectBinding = GetType ().Assembly == global::ApiDefinition.Messaging.this_assembly;
 		}
 		
@@ -71,23 +71,23 @@
 		[EditorBrowsable(EditorBrowsableState.Advanced)]
 		public IGRowPath (IntPtr handle) : base (handle)
 		{
+			// The handle needs its own base constructor, so this one cannot chain to the
+			// NSObjectFlag constructor and has to repeat its test.
 			IsDirectBinding = GetType ().Assembly == global::ApiDefinition.Messaging.this_assembly;
 		}
 		
-		[Export ("initForRow:inSection:")]
-		public IGRowPath (int row, int section) : base (NSObjectFlag.Empty)
+		[Export (selInitForRowInSection_)]
+		public IGRowPath (int row, int section) : this (NSObjectFlag.Empty)
 		{
-			IsDirectBinding = GetType ().Assembly == global::ApiDefinition.Messaging.this_assembly;
-			if (IsDirectBinding) {
-				InitializeHandle (global::ApiDefinition.Messaging.IntPtr_objc_msgSend_int_int (this.Handle, selInitForRowInSection_Handle, row, section), selInitForRowInSection_);
-			} else {
-				InitializeHandle (global::ApiDefinition.Messaging.IntPtr_objc_msgSendSuper_int_int (this.SuperHandle, selInitForRowInSection_Handle, row, section), selInitForRowInSection_);
-			}
+			IntPtr initialized = IsDirectBinding
+				? global::ApiDefinition.Messaging.IntPtr_objc_msgSend_int_int (this.Handle, selInitForRowInSection_Handle, row, section)
+				: global::ApiDefinition.Messaging.IntPtr_objc_msgSendSuper_int_int (this.SuperHandle, selInitForRowInSection_Handle, row, section);
+			InitializeHandle (initialized, selInitForRowInSection_);
 		}
 		
 		public override IntPtr ClassHandle { get { return class_ptr; } }
 		
-		[Export ("pathForRow:inSection:")]
+		[Export (selPathForRowInSection_)]
 		public static IGRowPath PathForRowInSection (int row, int section)
 		{
 			// Sent to the class rather than to an instance, so no IsDirectBinding choice applies;
@@ -98,27 +98,29 @@
 		}
 		
 		public virtual int RowIndex {
-			[Export ("rowIndex")]
+			[Export (selRowIndex)]
 			get {
 				// Each read messages the native object again; no value is cached on the managed
 				// side.
-				if (IsDirectBinding) {
-					return global::ApiDefinition.Messaging.int_objc_msgSend (this.Handle, selRowIndexHandle);
-				} else {
-					return global::ApiDefinition.Messaging.int_objc_msgSendSuper (this.SuperHandle, selRowIndexHandle);
-				}
+				return ReadIndex (selRowIndexHandle);
 			}
 		}
 		
 		public virtual int SectionIndex {
-			[Export ("sectionIndex")]
+			[Export (selSectionIndex)]
 			get {
-				if (IsDirectBinding) {
-					return global::ApiDefinition.Messaging.int_objc_msgSend (this.Handle, selSectionIndexHandle);
-				} else {
-					return global::ApiDefinition.Messaging.int_objc_msgSendSuper (this.SuperHandle, selSectionIndexHandle);
-				}
+				return ReadIndex (selSectionIndexHandle);
 			}
+		}
+		
+		/// <summary>
+		/// Sends one of the index getters to the object itself or to its superclass implementation.
+		/// </summary>
+		private int ReadIndex (IntPtr selector)
+		{
+			return IsDirectBinding
+				? global::ApiDefinition.Messaging.int_objc_msgSend (this.Handle, selector)
+				: global::ApiDefinition.Messaging.int_objc_msgSendSuper (this.SuperHandle, selector);
 		}
 	}
 }
